A barrage puts several guns' single shots on top of each other, and nothing bounds how many are heard at the same moment. A crowded plan can use up the audio voices other sounds need. Let whoever makes a plan, barrage or ordinary burst, say how many single shots may be heard together and how long each one rings, with quieter shots giving way first. A limit below one counts as one. A plan should also tell how many of its shots overlap. Without a limit every seed must give exactly today's plan, and machines with different limits must still agree on every shot they both play.

A plan is a list of single shots with start times, perhaps with a recorded burst beside it. For a barrage the shots of several guns go into one list, which is then sorted by time and returned. Nothing between the sort and the return looks at how close together the shots are, so the density is whatever the guns happen to produce.

The density can be considerable. Suppose four guns each fire every 0.3 seconds and each shot rings for one second. Any one-second stretch then holds three or four shots from each gun, so between twelve and sixteen sounds are going at once. An audio engine has a finite number of voices, and distant gunfire is background. It should not be what pushes a nearby sound out.

An ordinary burst has the same gap on a smaller scale. Its loop adds a random pause after each shot and returns the plan, and if the pauses are short compared with the ring of a shot, most of the burst overlaps. I want the same option on both ways of making a plan, because the caller chooses between them by seed and should not have to treat one of them differently.

The obvious remedy is to lower the tuning, with fewer guns or longer gaps. That is the wrong tool, because the plan is the sequence of draws. The comment in MakeBarrage says their order and count must not change, or two machines with one seed hear different barrages. Tuning that varies by machine would break that at once, and tuning lowered everywhere would thin the barrage on machines that can carry it.

Stopping the loop early once enough shots exist has the same fault, since a gun that stops drawing shifts every draw of the guns after it. So I let all the draws happen as they do now and leave shots out afterwards. KeepTo takes no random source at all. Two machines with one seed may therefore use different limits: one may play fewer shots, but any shot both of them play has the same time, clip, pitch, volume and place.

A cap on the total number of shots would be simpler, but it measures the wrong thing. A long, sparse barrage may have many shots and never more than two sounding, while a short dense one may have few shots that all overlap. What costs voices is overlap, so the limit is stated as shots heard together, along with how long one shot is heard. That length belongs to the clips, which the plan knows only by index, so the caller supplies it. One second is the assumption when it does not.

When too many shots overlap, I drop the quietest. In a burst the volume is drawn separately for each shot, from 0.65 to 1, so quietness has nothing to do with where in the burst a shot falls. The thinning then does not favour the beginning or the end, and what goes is what the ear misses least. If a new shot is only as loud as the quietest one still ringing, the earlier one stays, which keeps the result fully determined.

KeepTo walks the shots in time order and holds those it has kept. Because every shot is taken to ring for the same time, the ones still heard are always the tail of that list, so a single index is enough to mark where they begin. When the tail is full, the new shot either replaces the quietest of the tail or is left out. Every shot that joins finds fewer than the limit still ringing, and later removals can only lower the count, so the bound holds over the whole plan.

Take a burst with starts at 0, 0.1, 0.2 and 1.05 seconds and volumes 0.7, 0.9, 0.8 and 0.66, each heard for one second. Today all four are in the plan, and three of them sound together at 0.2. With a limit of two, the third shot replaces the first, because 0.8 is louder than 0.7. At 1.05 the two kept shots are still ringing and the quieter of them is 0.8, so the shot at 0.66 is left out. The plan ends up with the shots at 0.1 and 0.2. With no limit all four remain, as now.

That example also shows a consequence I accept: the first shot can be the one that goes, so the burst opens a tenth of a second later. I keep the remaining start times as they are. Moving them forward would make the machines disagree about when a shared shot is heard, which matters more than a slightly late opening. The method is also not an exact optimum, since a shot left out early is not reconsidered if its louder neighbour is replaced later. For background gunfire a single predictable pass is enough.

A limit of zero or less needs a meaning. Emptying the list could turn a plan of single shots into an empty one, and I know the caller gives up on a plan that is empty. I treat any limit below one as one, so limiting never silences a burst that had shots. The absence of a limit is a named constant equal to the largest integer, which needs no special branch: a list no longer than the limit is returned untouched.

The new arguments are optional and come last. The caller makes both kinds of plan with four arguments and then plays each shot in the list, so it compiles as it stands and gets the same shots in the same order. The recorded burst is not counted against the limit, because its length is unknown here and it is a single sound. A caller with a strict budget can reserve one voice for it. Pitch is ignored too, so a caller that lowers pitch noticeably should give a slightly longer ring.

I also want a plan to be able to say how many of its shots overlap. It helps when choosing a limit or sizing a pool of sources, and it states the promise in a form that can be checked. The number heard rises only when a shot starts, so counting at each start is enough. MostAtOnce and KeepTo share one test for whether a shot is still heard. A shot that ends exactly as another begins does not count as overlapping, and the two must agree on that edge.

Tests should pin several things. Plans made with four arguments should match plans made with the limit explicitly absent, shot for shot. For a range of seeds and limits, MostAtOnce with the same ring should never exceed the limit, and every remaining shot should also be in the unlimited plan. Limits of zero and minus one should give the same result as one and never an empty list where shots existed. Finally, shots 1.5 seconds apart with a one-second ring should all survive a limit of one.

@@ -6,6 +6,12 @@
 {
     public class GunfirePlan
     {
+        /// <summary>Any number of single shots may be heard together.</summary>
+        public const int NoLimit = int.MaxValue;
+
+        /// <summary>How long a single shot is taken to be heard when the caller does not say.</summary>
+        public const float ShotSeconds = 1f;
+
         /// <summary>
         /// The barrage bit of a gunfire seed. Both machines need the same draws to make the
         /// same barrage, so whether a seed means a barrage is carried in the seed itself;
@@ -18,6 +24,26 @@
             get { return recorded < 0 && shots.Count == 0; }
         }
 
+        /// <summary>
+        /// The most single shots heard together at any moment, when each is heard for
+        /// `secondsHeard` from its start. The recorded burst is not counted.
+        /// </summary>
+        public int MostAtOnce(float secondsHeard = ShotSeconds)
+        {
+            int most = 0;
+            // The number heard rises only when a shot starts, so only the starts need a look.
+            foreach (var start in shots)
+            {
+                int together = 0;
+                foreach (var shot in shots)
+                {
+                    if (IsHeardAt(shot, start.delay, secondsHeard)) together++;
+                }
+                most = Math.Max(most, together);
+            }
+            return most;
+        }
+
         public static bool IsBarrage(int seed) { return (seed & BarrageBit) != 0; }
 
         /// <summary>Any seed, made to say "a barrage".</summary>
@@ -27,12 +53,16 @@
         /// A barrage: the recorded burst when there is one, plus several guns firing single
         /// shots for the barrage's length, each from its own place — several guns, not one
         /// metronome. The shots are sorted by time. The seed says which (see <see cref="BarrageBit"/>).
-        /// </summary>
-        public static GunfirePlan MakeBarrage(int seed, GunfireTuning tuning, int recordedBursts, int singleShots)
+        /// No more than `mostAtOnce` single shots are heard together, each for `secondsHeard`;
+        /// the quieter ones are left out. A limit below 1 counts as 1.
+        /// </summary>
+        public static GunfirePlan MakeBarrage(int seed, GunfireTuning tuning, int recordedBursts, int singleShots,
+            int mostAtOnce = NoLimit, float secondsHeard = ShotSeconds)
         {
             // The plan is the sequence of draws, so their order and count must not change or two
             // machines with one seed hear different barrages. recordedBursts and singleShots must
-            // be equal on both.
+            // be equal on both. mostAtOnce and secondsHeard need not be: they take no draws, so
+            // a shot that both machines play is the same shot.
             var random = new System.Random(seed);
             var plan = new GunfirePlan();
             if (recordedBursts > 0)
@@ -64,10 +94,16 @@
                 }
             }
             plan.shots.Sort((a, b) => a.delay.CompareTo(b.delay));
+            plan.KeepTo(mostAtOnce, secondsHeard);
             return plan;
         }
 
-        public static GunfirePlan Make(int seed, GunfireTuning tuning, int recordedBursts, int singleShots)
+        /// <summary>
+        /// An ordinary burst: a recorded one, or one gun's single shots. `mostAtOnce` and
+        /// `secondsHeard` limit the single shots as they do in a barrage.
+        /// </summary>
+        public static GunfirePlan Make(int seed, GunfireTuning tuning, int recordedBursts, int singleShots,
+            int mostAtOnce = NoLimit, float secondsHeard = ShotSeconds)
         {
             var random = new System.Random(seed);
             var plan = new GunfirePlan();
@@ -99,6 +135,7 @@
                 });
                 delay += Between(random, tuning.secondsBetweenShots.x, tuning.secondsBetweenShots.y);
             }
+            plan.KeepTo(mostAtOnce, secondsHeard);
             return plan;
         }
 
@@ -138,6 +175,46 @@
             return new Vector3(listener.x + direction.x * nearest, source.y, listener.z + direction.z * nearest);
         }
 
+        /// <summary>
+        /// Leaves out the quieter shots wherever more than `mostAtOnce` would be heard together.
+        /// The shots must be in order of time. Those that stay keep their times, and nothing is
+        /// drawn, so the limit may differ between two machines.
+        /// </summary>
+        private void KeepTo(int mostAtOnce, float secondsHeard)
+        {
+            // At least one, so a limit never silences a burst.
+            int limit = Math.Max(1, mostAtOnce);
+            if (shots.Count <= limit) return;
+            var kept = new List<GunfireShot>();
+            // All shots are heard equally long, so those still heard are the end of `kept`,
+            // from this index on.
+            int firstHeard = 0;
+            foreach (var shot in shots)
+            {
+                while (firstHeard < kept.Count && !IsHeardAt(kept[firstHeard], shot.delay, secondsHeard)) firstHeard++;
+                if (kept.Count - firstHeard >= limit)
+                {
+                    int quietest = firstHeard;
+                    for (int i = firstHeard + 1; i < kept.Count; i++)
+                    {
+                        if (kept[i].volume < kept[quietest].volume) quietest = i;
+                    }
+                    // Of two equally loud shots the earlier stays.
+                    if (shot.volume <= kept[quietest].volume) continue;
+                    kept.RemoveAt(quietest);
+                }
+                kept.Add(shot);
+            }
+            shots.Clear();
+            shots.AddRange(kept);
+        }
+
+        /// <summary>A shot that ends just as another starts is not heard with it.</summary>
+        private static bool IsHeardAt(GunfireShot shot, float time, float secondsHeard)
+        {
+            return shot.delay <= time && time - shot.delay < secondsHeard;
+        }
+
         private static float Between(System.Random random, float a, float b)
         {
             float low = Math.Min(a, b);
@@ -150,6 +227,7 @@
         public int recorded = -1;
         /// <summary>The recorded burst's pitch.</summary>
         public float pitch = 1f;
+        /// <summary>The single shots that play, without those a limit left out.</summary>
         public readonly List<GunfireShot> shots = new List<GunfireShot>();
         public GunfirePlan() {}
     }
